The numbered error list for an experiment is fragile and noisy. One stored code that the program does not know by name makes the whole list fail, so the user sees none of the errors. An error that recurs fills the list with identical lines, and recurring calibration warnings do the same. Whether an unknown code is shown at all depends on how the translated text is written.

The list should always come out complete. Every description of an unknown code should show that code. Entries that read the same should share one line without upsetting the numbering.

The numbered error text is built by GetFormatedInstrumentError, which walks the ErrorList collection and hands each ErrorCode string to GetFormatedErrorDescription. That method calls Enum.Parse and catches nothing. A stored name that is not a member of InstrumentError therefore throws ArgumentException out of the loop, and everything gathered in msg up to that point is lost. The instrument error report feeds an experiment's stored ErrorList straight into this method, so a single odd entry costs the user the whole list.

Numeric strings behave differently. "999" parses even when no member has that value, and ends in the default branch of GetDescription. There the text for Instrument_UNDEFINED goes through string.Format with the code as argument. If the translated text has a placeholder, the code appears. If it has none, the user reads that something undefined happened and has nothing to quote to support.

The explicit case for InstrumentError.Undefined uses the same key but returns the text unformatted. So the two branches cannot both be right for one translation. With a placeholder, Undefined shows a literal {0}; without one, unknown codes lose their number. I cannot settle that by choosing the right wording in a resource, because each language may be written its own way. The code has to cope with both forms.

The third weakness is repetition. Each entry gets its own line, whatever came before it. An experiment that records the same fault forty times yields forty equal lines, and a different fault at position seventeen is easy to miss. GetFormatedHCPWarnings builds its list the same way from WarningList IDs, so it has the same trouble.

For the parse failure I considered making GetFormatedErrorDescription tolerant. It is public and its documented behaviour is to let the failure reach the caller, so I leave it strict. The list gets its own private route, GetListedErrorDescription, which uses Enum.TryParse. That reads names and numbers the way Enum.Parse does, but answers false for an unknown name, a blank or null string, or a number too large for the enum. A false answer leads to the unknown-code text with the raw string in it.

That text comes from one helper, GetUnknownCodeDescription, which the default branch now uses as well. It formats the localized text and, when the text has no placeholder, appends the code in parentheses. A blank code is not appended, since empty parentheses tell nobody anything. The Undefined case now formats its text too, which fills a placeholder if there is one and otherwise changes nothing. I do not send it through the helper, because repeating the word Undefined after a text that already says so is of no use.

Merging repeats raises the question of numbering. The obvious form is to renumber the merged lines and add a count such as x3. GetFormatedHCPWarnings takes an initialIndex, though, so that its numbering can follow on from earlier entries. A caller probably derives that value from the number of entries before it. If four errors shrank to two lines numbered 1 and 2, a warning list starting at 5 would leave a gap.

So a shared line keeps the number of every entry it stands for, with neighbouring numbers drawn together as a range. The highest number shown is still the number of entries when numbering starts at 1, the reader can count the occurrences, and no new word needs translating. A line stays where its text first comes up, which keeps the order of first appearance.

Take the codes FileError, FileError, ST_MOTOR_OVER_USAGE_LIMIT, FileError. Today that gives four lines numbered 1 to 4, three of them identical. With the new code the first line starts with "1-2, 4) " followed by the file error text, and the second starts with "3) " followed by the motor usage text. A list without repeats comes out exactly as it does now, for example "1) " and "2) " on two lines with no newline at the end.

Now take FileError followed by FAN_STALLED, a name I assume the enum does not have. Today the call throws and returns nothing. The new code returns two lines, the second being "2) " plus the undefined text with FAN_STALLED in it. If the translation were plainly "Undefined error", that line would read "2) Undefined error (FAN_STALLED)". The code "999" would give "Undefined error" today and "Undefined error (999)" afterwards.

I compare entries by their finished text and not by their code. A member's name and its numeric value then land on one line, since they read the same. This is only safe because unknown codes now always carry their code: without that, "998" and "999" could fall together under one vague sentence. The comparison is ordinal, so no culture rule can merge texts that merely look alike. Two known codes that share one translation are merged as well, but their lines were indistinguishable already.

Both formatters need the same bookkeeping, and at present each has its own counter and its own test for the last newline. I put that into a small nested class, NumberedMessage, with one NumberedLine per text. The calibration failure becomes an ordinary first entry, so it takes initialIndex when the flag is set, and the first warning takes initialIndex when it is not. A null warning collection still throws NullReferenceException whatever the flag says, now from the foreach. An empty one still gives the lone calibration line or an empty string.

Callers that pass enum values to GetDescription notice two things: an unmapped value always carries its code, even when the translation has no placeholder, and Undefined no longer shows a literal {0} when the translation has one. The qualification tests print the code in front of the description, so there an unknown value can appear twice on a line. I accept that, since the instrument explorer shows only the description and is where the code is missed. It remains to be checked that nothing splits the numbered text back into one line per entry.

Tests should pin the text for a list without repeats, the "1-2, 4" numbering with the later code on its own line, and an unknown name between two known ones. They should cover "998" and "999" staying apart, the undefined text both with and without a placeholder, and InstrumentError.Undefined with each. For warnings, the flag set and clear, an initialIndex of 4 and a repeated ID are worth fixing in place. GetFormatedErrorDescription should still throw on an unknown name.

@@ -2,14 +2,18 @@
  * Turns instrument error codes and calibration warning IDs into localized, human-readable text.
  * Each InstrumentError value is mapped by an explicit switch to a resource key, and
  * LocalizationManager resolves that key. Error codes that arrive as strings in ErrorList entries
- * are first parsed into the enum and then go through the same switch. Two list formatters build
- * numbered, newline-separated messages: one from a collection of ErrorList entries, and one from a
- * calibration-failed flag plus a collection of WarningList entries. Warning IDs become keys by
+ * are first parsed into the enum and then go through the same switch; one that does not parse is
+ * listed as an unknown code. Two list formatters build numbered, newline-separated messages: one
+ * from a collection of ErrorList entries, and one from a calibration-failed flag plus a collection
+ * of WarningList entries. Entries that read the same share one line, which carries the number of
+ * each of them; the nested NumberedMessage class sees to that. Warning IDs become keys by
  * adding a prefix rather than through a switch. The class keeps no fields, so its methods can be
  * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Agilent.AriaMx.Communication;
 using Agilent.AriaMx.Model.Analysis;
 using Agilent.AriaMx.Localization;
@@ -27,8 +31,9 @@
         /// <summary>
         /// Maps one enum value to localized text by choosing a fixed resource key and passing it to
         /// LocalizationManager.GetLocalizedString. Every case returns directly, so no case can fall
-        /// through into the next. GetFormatedErrorDescription calls this after parsing a string
-        /// code, and so do both instrument-error paths of this class.
+        /// through into the next. GetFormatedErrorDescription and GetListedErrorDescription call
+        /// this after parsing a string code. A value without a case of its own is described as an
+        /// unknown code, and that description always contains the code.
         /// </summary>
         public static string GetDescription(InstrumentError errorCode)
         {
@@ -554,19 +559,17 @@
                 case InstrumentError.ST_MOTOR_OVER_USAGE_LIMIT:
                     return LocalizationManager.GetLocalizedString("Instrument_ST_MOTOR_OVER_USAGE_LIMIT");
 
-                // This explicit case returns the localized text without formatting. A "{0}"
-                // placeholder in that resource would therefore appear literally for Undefined but
-                // be filled in by the default branch below.
+                // Shares its resource with the unknown codes below, so the text may hold a "{0}"
+                // placeholder, which is filled with the member name. A text without one is
+                // returned as it is: adding the name "Undefined" to it would say nothing new.
                 case InstrumentError.Undefined:
-                    return LocalizationManager.GetLocalizedString("Instrument_UNDEFINED");
+                    return string.Format(LocalizationManager.GetLocalizedString("Instrument_UNDEFINED"), errorCode);
 
                 // Reached for members that have no case and for numeric values that name no
-                // member, such as the value Enum.Parse yields for "999". The enum's ToString
-                // output fills {0}: the member name, or the bare number when no member has that
-                // value. If the localized text has no placeholder, it is returned unchanged, so
-                // the code does not show up.
+                // member, such as the value Enum.Parse yields for "999". ToString gives the member
+                // name, or the bare number when no member has that value.
                 default:
-                    return string.Format(LocalizationManager.GetLocalizedString("Instrument_UNDEFINED"), errorCode);
+                    return GetUnknownCodeDescription(errorCode.ToString());
             }
         }
 
@@ -574,7 +577,8 @@
         /// Converts a string code, such as an ErrorList.ErrorCode, into display text by parsing it
         /// into InstrumentError and delegating to GetDescription. For example, "FileError" parses
         /// to InstrumentError.FileError, which looks up Instrument_FILE_ERROR. Nothing here catches
-        /// exceptions, so a parse failure propagates to the caller.
+        /// exceptions, so a parse failure propagates to the caller. The error list uses
+        /// GetListedErrorDescription instead, which accepts any string.
         /// </summary>
         public static string GetFormatedErrorDescription(string errorCode)
         {
@@ -588,77 +592,87 @@
         }
 
         
+        /// <summary>
+        /// Describes the ErrorCode of one list entry. Any string is accepted, so that one entry
+        /// cannot take the rest of the list down with it.
+        /// </summary>
+        private static string GetListedErrorDescription(string errorCode)
+        {
+            // Enum.TryParse reads names and numbers as Enum.Parse does, but returns false for an
+            // unknown name, for a blank or null string and for a number too large for the enum.
+            InstrumentError inerr;
+            if (Enum.TryParse(errorCode, out inerr))
+            {
+                return GetDescription(inerr);
+            }
+
+            return GetUnknownCodeDescription(errorCode);
+        }
+
+        /// <summary>
+        /// Builds the text for a code that has no description of its own. The code replaces the
+        /// "{0}" placeholder of the localized text. If the text has no placeholder, the code
+        /// follows it in parentheses, so it is shown whichever way the text is written.
+        /// </summary>
+        private static string GetUnknownCodeDescription(string errorCode)
+        {
+            string undefinedText = LocalizationManager.GetLocalizedString("Instrument_UNDEFINED");
+            string description = string.Format(undefinedText, errorCode);
+            // A blank code is left out, since empty parentheses would tell the user nothing.
+            if (!undefinedText.Contains("{0") && !string.IsNullOrWhiteSpace(errorCode))
+            {
+                description += " (" + errorCode + ")";
+            }
+
+            return description;
+        }
+
         #endregion
 
         /// <summary>
-        /// Builds a numbered list of error descriptions, one entry per ErrorList item in collection
-        /// order, starting at 1 with a newline between entries and none after the last. An empty
-        /// collection yields string.Empty. A null collection throws NullReferenceException in the
-        /// foreach. A single unparseable ErrorCode throws out of the loop, so no partial message is
-        /// returned.
+        /// Builds a numbered list of error descriptions in collection order, starting at 1 with a
+        /// newline between lines and none after the last. Items with the same description share the
+        /// line of the first one, which shows all their numbers, so the highest number in the text
+        /// is always errorList.Count. An ErrorCode that does not parse is listed as an unknown code
+        /// and does not stop the others. An empty collection yields string.Empty. A null collection
+        /// throws NullReferenceException in the foreach.
         /// </summary>
         public static string GetFormatedInstrumentError(Collection<ErrorList> errorList)
         {
-            // Starts empty, so an empty collection returns an empty string and never null. Each +=
-            // creates a new string holding the text so far.
-            string msg = string.Empty;
-            // One-based counter for the entry numbers. It also drives the newline decision below,
-            // so it must start at 1 for that comparison to hold.
-            int index = 1;
+            NumberedMessage msg = new NumberedMessage(1);
             foreach (ErrorList errList in errorList)
             {
-                // index++ yields this entry's number and leaves index one ahead. After appending
-                // entry k, index equals k+1. The int is concatenated with ") ", giving text such
-                // as "1) ".
-                msg += index++ + ") " + GetFormatedErrorDescription(errList.ErrorCode);
-                // Adds a newline unless this was the last entry. With Count 3: after entry 1,
-                // index is 2 < 4, so a newline is added; after entry 2, index is 3 < 4, so a
-                // newline is added; after entry 3, index is 4, so none.
-                if (index < errorList.Count + 1)
-                {
-                    msg += Environment.NewLine;
-                }
-            }
-
-            return msg;
+                msg.Add(GetListedErrorDescription(errList.ErrorCode));
+            }
+
+            return msg.ToString();
         }
 
         /// <summary>
         /// Builds a numbered warning list, optionally led by a calibration-failure line.
         /// initialIndex lets numbering continue from a chosen value, for example 4 after three
         /// earlier entries. This method adds no separator before its first entry. Example: flag
-        /// true, initialIndex 1, two warnings gives "1) calibration text", "2) first warning" and
-        /// "3) second warning" on three lines.
+        /// true, initialIndex 1, two different warnings gives "1) calibration text", "2) first
+        /// warning" and "3) second warning" on three lines. If both warnings read the same, the
+        /// second line is "2-3) warning" and there is no third.
         /// </summary>
         public static string GetFormatedHCPWarnings(bool isCalibrationFailed, Collection<WarningList> warningList, int initialIndex = 1)
         {
-            // Built even when the flag is false. warningList.Count is read here regardless of the
-            // flag, so warningList must be non-null on every call. The newline is added only when
-            // warnings follow, so a lone calibration line has no trailing newline.
-            string CalFailedStr = string.Format("{0}) {1}{2}", initialIndex,
-                                LocalizationManager.GetLocalizedString("HCP_CalibrationFailed"),
-                                (warningList.Count > 0) ? Environment.NewLine : string.Empty);
-            // When the flag is false, the calibration line is left out entirely and the first
-            // warning takes number initialIndex itself.
-            string msg = isCalibrationFailed ? CalFailedStr : string.Empty; 
-            // need to increment, since first index will be for CalFailure
-            int count = isCalibrationFailed ? ++initialIndex : initialIndex; 
-            // count_ holds the warning count read once before the loop. The loop index i is used
-            // for the newline test, while count supplies the printed numbers.
-            for (int i = 0, count_ = warningList.Count; i < count_; i++)
-            {
-                // count++ prints the current number and advances it. With initialIndex 1 and the
-                // flag set, count starts at 2, so the warnings are numbered 2, 3, and so on.
-                msg += count++ + ") " + GetFormatedWarningDescription(warningList[i].ID);
-                // Adds a newline after every warning but the last. For two warnings (count_ 2),
-                // only i = 0 adds one. No newline is added after the final entry.
-                if (i < count_ - 1)
-                {
-                    msg += Environment.NewLine;
-                }
-            }
-
-            return msg;
+            NumberedMessage msg = new NumberedMessage(initialIndex);
+            // The calibration failure is an entry like any other and takes number initialIndex.
+            // When the flag is false, the first warning takes that number instead.
+            if (isCalibrationFailed)
+            {
+                msg.Add(LocalizationManager.GetLocalizedString("HCP_CalibrationFailed"));
+            }
+
+            // warningList must be non-null on every call, whatever the flag says.
+            foreach (WarningList warning in warningList)
+            {
+                msg.Add(GetFormatedWarningDescription(warning.ID));
+            }
+
+            return msg.ToString();
         }
 
         /// <summary>
@@ -670,5 +684,112 @@
         {
             return LocalizationManager.GetLocalizedString("HCPWarning_" + errorCode);
         }
+
+        /// <summary>
+        /// Collects the entries of one list. Every entry uses up a number, also when its text has
+        /// come up before, so a list that continues after this one can start at the first number
+        /// plus the count of entries. Lines appear in the order in which their texts first came up.
+        /// </summary>
+        private sealed class NumberedMessage
+        {
+            private readonly List<NumberedLine> m_lines = new List<NumberedLine>();
+            // Finds the line of a text that is already in the list. The comparison is ordinal, so
+            // only texts that are exactly the same are put together.
+            private readonly Dictionary<string, NumberedLine> m_lineByText = new Dictionary<string, NumberedLine>(StringComparer.Ordinal);
+            private int m_nextNumber;
+
+            public NumberedMessage(int firstNumber)
+            {
+                m_nextNumber = firstNumber;
+            }
+
+            public void Add(string text)
+            {
+                // A lookup without a result counts as an empty text; it still gets its number.
+                string lineText = text ?? string.Empty;
+                NumberedLine line;
+                if (!m_lineByText.TryGetValue(lineText, out line))
+                {
+                    line = new NumberedLine(lineText);
+                    m_lineByText.Add(lineText, line);
+                    m_lines.Add(line);
+                }
+
+                line.AddNumber(m_nextNumber++);
+            }
+
+            /// <summary>
+            /// Returns the lines with a newline between them and none after the last, or an empty
+            /// string when nothing was added.
+            /// </summary>
+            public override string ToString()
+            {
+                StringBuilder msg = new StringBuilder();
+                foreach (NumberedLine line in m_lines)
+                {
+                    if (msg.Length > 0)
+                    {
+                        msg.Append(Environment.NewLine);
+                    }
+
+                    line.AppendTo(msg);
+                }
+
+                return msg.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One text of a NumberedMessage with the numbers of all entries that share it.
+        /// </summary>
+        private sealed class NumberedLine
+        {
+            private readonly string m_text;
+            // Always ascending, because NumberedMessage hands the numbers out in order.
+            private readonly List<int> m_numbers = new List<int>();
+
+            public NumberedLine(string text)
+            {
+                m_text = text;
+            }
+
+            public void AddNumber(int number)
+            {
+                m_numbers.Add(number);
+            }
+
+            /// <summary>
+            /// Writes the numbers, then ") " and the text. Neighbouring numbers are drawn together:
+            /// 1, 2 and 4 become "1-2, 4) text", and a single 1 becomes "1) text".
+            /// </summary>
+            public void AppendTo(StringBuilder msg)
+            {
+                int first = 0;
+                while (first < m_numbers.Count)
+                {
+                    // Moves last to the end of the run of neighbouring numbers that starts at first.
+                    int last = first;
+                    while (last + 1 < m_numbers.Count && m_numbers[last + 1] == m_numbers[last] + 1)
+                    {
+                        last++;
+                    }
+
+                    if (first > 0)
+                    {
+                        msg.Append(", ");
+                    }
+
+                    msg.Append(m_numbers[first]);
+                    if (last > first)
+                    {
+                        msg.Append("-").Append(m_numbers[last]);
+                    }
+
+                    first = last + 1;
+                }
+
+                msg.Append(") ").Append(m_text);
+            }
+        }
     }
 }
